Refreshing the project tree can lose the user's place and leave the tree misbehaving. If the reload fails, clicking folders no longer does anything. If two refreshes overlap, each click may be handled twice. When no project is asked for, or the one asked for is gone, the selection can jump to the top node instead of the open folder. Refreshing from a node without a project number also wipes the remembered last folder. After any refresh, folder clicks should work exactly once, including during the reload, the open folder should stay selected where it still exists, and the remembered folder should survive.

refreshTree does three jobs in one pass: it remembers where the user is, reloads the project list, and puts a selection back on the rebuilt tree. Each of these has a weak spot, and all of them end the same way, with the user somewhere they did not choose or with a tree that reacts wrongly. I treat them as one fault, because the order of the steps causes most of it.

The first problem is the selection handler. projectTree_SelectedItemChanged is detached as the very first statement and reattached only after the awaited search, the rebuild and the lookup. If searchProjectBukenAsync throws, the method leaves without reaching the reattaching line. The tree is still on screen with its old items, but choosing a folder no longer runs the handler, and nothing in this method repairs that unless a later refresh succeeds.

The same long gap is unsafe when two refreshes overlap. Start with one handler attached. The first call removes it, and the second call's removal finds nothing to remove. The first call finishes and attaches one, then the second finishes and attaches another, so every later selection runs the handler twice. In between, the second call also rebuilds the tree with the handler attached, which is exactly what the detaching is meant to prevent. The arrange command and the import both await this method, so an overlap is conceivable, although I have not checked whether the window blocks input meanwhile.

I could keep the detaching at the top and wrap everything in a try with a finally. That covers the failed reload but not the overlap, because the await would still sit inside the detached stretch. Moving the detaching below the await handles both: a failed search never touches the handler, and from the detaching to the reattaching nothing yields, so a second refresh on the UI thread cannot slip in. I still want the finally around the rebuild, since setProjectTreeAsync or the indexing into the new list can throw, and the handler has to come back then too. The exception itself still reaches the caller.

This has one visible consequence. A folder clicked while the reload is running is now handled normally, where at present the highlight moves and nothing else happens. I think that is the better behaviour, but it means the open folder can change during the wait. For that reason I read the current node after the search returns and before the old tree is replaced, so the latest choice is the one that counts. A project passed in by the caller still takes precedence over it.

The second problem is the fallback selection. The present code reads projectTree.SelectedItem after assigning the new DataContext, and the comment there already says the new items have no selection until their containers are made. So the value is normally null and the top node stands in. The comment on the lookup promises that the selected node is reselected when the project is not found, but by then that node has usually been swapped for the top one. The information is lost because it is asked for too late.

Take an open folder with project number 12 and a refresh called with null, which the import can do because it passes mTree?.Tree. Today SelectedItem is null, the lookup runs from the top node with a null number and probably finds nothing, and the top node is selected. With the change, the current node's number 12 is looked up in the new tree and folder 12 is selected. If 12 no longer exists there, the top node is chosen as before.

The order of preference needs care in one case. A caller may pass a node whose project number is null, as the arrange command does when such a node is open. That is a real request, not a missing one, so it must not fall through to some other folder. I keep the present lookup with the null number for it and then settle on the top node. Only a null argument, or a number that is no longer found, leads to the open folder. These rules fit better in a small private method than in more branches inside refreshTree. Searching always from the top node also removes the case where a surviving selection would confine the search to its own subtree.

Clearing the node before the final selection has to change with this. At present only the not-found branch sets IsSelected to false, so that setting it to true afterwards happens with the handler attached. Once the lookup starts from the top, it can return the very node that is already marked as selected, and setting true on true would probably raise nothing. I therefore clear whichever node is chosen, while the handler is off, and let the existing lines select it again.

The third problem is the remembered folder. Before the reload, lastFolderNo is overwritten with currentTree.Tree.PROJECT_NO without any fallback, while the end of the method deliberately uses the old value when the selected node has no number. Suppose lastFolderNo is 7 and the open node has no number. The first assignment makes it null and saves that, and the final one evaluates null ?? null, so 7 is gone. Applying the same fallback at the start keeps 7 through both saves, which is what the later comment already says should happen.

I leave the early save where it is, before the search, because the search conditions or the tree building may depend on lastFolderNo, and that is still to be checked. The signature and the final calls also stay, so the callers that await refreshTree need no change. The comment block at the top of the file should state the order in which a folder is chosen.

Tests should pin down the handler count first: after a search that throws, and after two overlapping refreshes, one selection must run the handler exactly once. Then the selection: a requested project that exists, one that is gone while the open folder remains, a null request, a requested node without a number, and an open folder that has itself disappeared. A last case should start with 7 remembered and a node without a number open, and expect 7 to be saved afterwards.

@@ -5,7 +5,8 @@
  * and updateBukenSeteiAsync sends that same field back, so the load has to run first.
  * setBukenColorAsync chains these calls, then searches again and redraws the buken grid.
  * refreshTree reloads the projects, rebuilds the tree, reselects a project and saves its number as
- * the last folder.
+ * the last folder. The requested project comes first, then the folder that was open, then the top
+ * node.
  */
 using System;
 using System.Windows;
@@ -138,17 +139,17 @@
         }
 
         #region private async Task refreshTree()
+        /// <summary>
+        /// Reload the project tree and select a folder again
+        /// </summary>
+        /// <param name="selectInfo">Project to select, or null to stay in the open folder</param>
         private async System.Threading.Tasks.Task refreshTree(UdtProjectInf selectInfo)
         {
-            // The handler is detached so that rebuilding the tree does not run
-            // projectTree_SelectedItemChanged; it is reattached before the final selection is
-            // made.
-            projectTree.SelectedItemChanged -= projectTree_SelectedItemChanged;
-
             if (this.currentTree != null)
             {
-                // Remembers the current node's project number before the tree is replaced.
-                lastFolderNo = currentTree.Tree.PROJECT_NO;
+                // Remembers the current node's project number before the tree is replaced. A node
+                // without a project number leaves the previous lastFolderNo in place.
+                lastFolderNo = currentTree.Tree.PROJECT_NO ?? lastFolderNo;
                 saveLastNo();
             }
 
@@ -157,25 +158,34 @@
             var wsSrh = this.setSearchJoken(EsCommonConstant.YOKYU_KBN.BUKEN_OLY, null, false, EsCommonConstant.BUKENLOAD_MODE.ONLYPROJECT);
             WsIOProjectBuken wsIO = await searchProjectBukenAsync(wsSrh, "refreshTree");
             
-            // The returned value is used directly as the tree's item source.
-            this.projectTree.DataContext = this.setProjectTreeAsync(wsSrh, wsIO);
-            // The new items lose the tree's selection until their containers are made, so the
-            // top node (under which every folder hangs) stands in for the selected node then.
-            VmTree<UdtProjectInf> tree = (VmTree<UdtProjectInf>)projectTree.SelectedItem
-                ?? ((System.Collections.Generic.IList<VmTree<UdtProjectInf>>)projectTree.DataContext)[0].Children[0];
-
-            // Looks for the saved project under the selected node; when it is not found the
-            // selected node itself is reselected.
-            VmTree<UdtProjectInf> searchedTree = getTreeChildrenInfo(tree, selectInfo?.PROJECT_NO);
-            if (searchedTree == null)
-            {
+            // Read after the reload, so that a folder opened while it ran counts as the open one,
+            // and before the old tree is replaced.
+            UdtProjectInf currentInfo = this.currentTree?.Tree;
+            VmTree<UdtProjectInf> searchedTree;
+
+            // The handler is detached so that rebuilding the tree does not run
+            // projectTree_SelectedItemChanged. Nothing is awaited until it is back, so a failed
+            // reload or an overlapping refresh cannot leave it missing or attached twice.
+            projectTree.SelectedItemChanged -= projectTree_SelectedItemChanged;
+            try
+            {
+                // The returned value is used directly as the tree's item source.
+                this.projectTree.DataContext = this.setProjectTreeAsync(wsSrh, wsIO);
+
+                // The new items lose the tree's selection until their containers are made, so the
+                // folder is looked up from the top node, under which every folder hangs.
+                VmTree<UdtProjectInf> topTree = ((System.Collections.Generic.IList<VmTree<UdtProjectInf>>)projectTree.DataContext)[0].Children[0];
+                searchedTree = findTreeToSelect(topTree, selectInfo, currentInfo);
+
                 // The node is cleared here and set again after the handler is back, so the final
                 // selection happens with the handler attached.
-                tree.IsSelected = false;
-                searchedTree = tree;
-            }
-
-            projectTree.SelectedItemChanged += projectTree_SelectedItemChanged;
+                searchedTree.IsSelected = false;
+            }
+            finally
+            {
+                projectTree.SelectedItemChanged += projectTree_SelectedItemChanged;
+            }
+
             if (searchedTree != null)
             {
                 searchedTree.IsSelected = true;
@@ -186,6 +196,24 @@
             }
             this.expandUpperFolder(false);
         }
+
+        private VmTree<UdtProjectInf> findTreeToSelect(VmTree<UdtProjectInf> topTree, UdtProjectInf selectInfo, UdtProjectInf currentInfo)
+        {
+            if (selectInfo != null)
+            {
+                VmTree<UdtProjectInf> selectTree = getTreeChildrenInfo(topTree, selectInfo.PROJECT_NO);
+
+                // A requested node without a project number never falls back to the open folder.
+                if (selectTree != null || selectInfo.PROJECT_NO == null)
+                    return selectTree ?? topTree;
+            }
+
+            // Nothing was requested or it is gone, so the open folder is kept if it still exists.
+            if (currentInfo?.PROJECT_NO == null)
+                return topTree;
+
+            return getTreeChildrenInfo(topTree, currentInfo.PROJECT_NO) ?? topTree;
+        }
         #endregion
     }
 }
